The seating work started for a joined game can outlive that game. It checks only once, after the intro, whether the room has gone idle. If a game ends while seats are filling, its players reappear in a cleared room. If the next game starts before the old work resumes, the old line-up is seated over the new one. Once a game has finished, been replaced by another join, or the room object is disposed, its seating should stop at the next step: no more players, join records, halos, host view or voice preloading. Normal games must seat as they do today.

The seating work for a joined game is an async task that outlives the event handler starting it. It syncs stored user info, waits for the intro task, pushes one seated player after another, sets halos and the host view, and finally preloads voices with a pause before each load. That leaves several points where control goes back to the rest of the program, and at any of them the game it belongs to can end.

Today only one of those points is guarded. After `await gameIntroTask` the task compares `App.database.CurrentGameStatus` with `GameStatus.Idle` and returns on a match. Nothing is asked again after a seat push, and nothing is asked after the 0.1 second wait in the voice loop. So a finish that arrives once seating has begun has no effect on the rest of the task.

The second weakness lies in what is being asked. The status is global and says what the room is doing now, not which game a task was started for. `OnGameJoined` sets it to `PlayingGame`, so an Idle period between two games is visible only to a task that happens to resume inside it. A task that sleeps through it finds `PlayingGame` and concludes that its own game is still on.

Take a four-player game that finishes just after the push for the second seat. The finish handler sets Idle and, as the comment on `_lastPlayerCount` says, clears seats 1 up to the count minus one, so seats 1 to 3. Under the present lines the task then resumes and pushes the two players it has left with status `Joined`. They sit in a room that has just been emptied, and the join records are written for a game that is over.

Now take a task still waiting on a slow user info sync or on its intro when the game finishes and the next join arrives. The status goes from `PlayingGame` to `Idle` and back to `PlayingGame`. When the old task wakes, the comparison with Idle is false, and it seats the previous players while the new task is seating the current ones. Whichever push lands last on a seat wins, so the table can show a mix of both games.

What is missing is an identity for each run of the seating work. I give the object a counter, `_seatingRound`, and hand each task the value that was current when its game was joined. Every join moves the counter on, and so do the finish handler and `Dispose`. A task whose number no longer matches belongs to the past, whatever the global status says in the meantime.

In the second example the first join gets round 1, the finish moves the counter to 2 and the next join gets 3. The old task wakes holding 1, sees 3 and returns before seating anybody, while the new task holds 3 and carries on. In the first example the task holds 1 and finds 2 after the push in flight, so the two remaining players are never pushed and the seats stay cleared.

Simply repeating the Idle comparison after each await would be the smallest step, and it would cure the first example. It does nothing for the second, because the status is no longer Idle by the time the old task looks. A cancellation token would work too, but it means a source per join to keep, cancel and replace, with the same checks in the loops. A number compared on resumption does the same job with less to look after.

I keep the Idle comparison as part of the new check rather than replacing it. The status lives in shared data, so other code may set it to Idle without going through this object, and today that stops a task at its one check. `IsSeatingOver` therefore answers true for either reason. It says nothing about other statuses, so a task that resumes while the status is neither Idle nor from a later round goes on as it does now.

The place where the join takes its number matters. Continuations can run inline when a task completes on the same synchronization context, so a push made by the join handler could probably wake an old task that is waiting for its own intro. If the counter moved only where the new seating task is started, that old task would see `PlayingGame` and a matching round. So the join takes the number before it changes the status and before it pushes anything. It keeps it in a local, so if something ends the round while the handler is still running, the new task starts out stale and stops by itself.

`Dispose` needs the same treatment, although it already sets Idle. A controller creates this object with its own queue delegate, so leaving and re-entering the room probably gives a fresh instance whose join sets the shared status to `PlayingGame`. A task left over from the old instance would then pass the Idle comparison. Since the counter belongs to the instance, moving it on in `Dispose` stops that task for good, whatever a later instance does with the status.

The check after each seat sits inside the loop, right after the awaited push. That also covers the end of the loop: a game that finishes during the last push no longer reaches `RecordPlayersJoinBeforeClever` or what follows. The push already in flight is not recalled; it was issued before the finish handler's clearing, which comes later. The voice loop gets its check after the wait. Loading voices for a past game harms no seat, but two such loops running side by side undo the spacing that keeps the loads from piling into one frame.

The method has to stop being static, since it now reads the instance counter, and its only new input is the round. I assume that the event handlers and the continuations all run on the main thread, as Unity's synchronization context arranges for code started there, so a plain `int` is enough; if events were raised from another thread, that would still have to be checked. The comments on `Dispose` and at the start of the seating task describe the Idle check as the only stop, so they change as well.

Tests should hold the intro task open, finish the game, join another and then release the first intro, expecting no `PlayerModel` for the first line-up. A second case should block one seat push, raise the finish and let the push complete, expecting no further `Joined` models and no join records. A third should dispose one instance, join through another and release the old intro. An undisturbed join should still push every seat in the same order and preload its voices.

@@ -62,6 +62,11 @@
 		/// count minus one.
 		/// </summary>
 		private int _lastPlayerCount;
+		/// <summary>
+		/// Number of the current seating round. Each seating task is given the value of its own
+		/// join and stops once the two differ; a join, a show-finish and Dispose all move it on.
+		/// </summary>
+		private int _seatingRound;
 
 		/// <summary>
 		/// Looked up again on each access; the as-cast yields null if the registered controller is
@@ -185,10 +190,13 @@
 		}
 
 		/// <summary>
-		/// Status goes to Idle before disposal so a running seating task returns at its Idle check.
+		/// The seating round ends and the status goes to Idle before disposal, so a running seating
+		/// task stops at its next check. The round is needed as well because the status is shared:
+		/// a later instance may set it to PlayingGame before the old task resumes.
 		/// </summary>
 		public void Dispose()
 		{
+			NextSeatingRound();
 			App.database.CurrentGameStatus = GameStatus.Idle;
 			_dispose.Dispose();
 		}
@@ -281,6 +289,10 @@
 				GameType = gameTypeVal,
 				ServerGameName = gameName
 			});
+			// Taken before the status leaves Idle and before any view is pushed: from here on a
+			// seating task of an earlier game can no longer rely on seeing Idle, and a push may
+			// complete the very task it is waiting for.
+			var seatingRound = NextSeatingRound();
 			App.database.CurrentGameStatus = GameStatus.PlayingGame;
 			App.Topics.Publish(new StartServerGameTopic());
 			PushView(new GameSetModel { GameType = gameTypeVal });
@@ -316,9 +328,17 @@
 			PushView(new ReturnModel(ReturnHome, false));
 			// Stored so a later show-finish knows how many opponent seats to clear.
 			_lastPlayerCount = players.Length;
-			// Seating runs asynchronously; disposing this controller sets the status to Idle,
-			// which stops it at its status check. The task itself is only disposed once finished.
-			var syncPlayersAndHostRoom = SyncPlayersAndHostRoom(players, gameIntroTask, gameTypeVal, gameId.ToString(), changeField);
+			// Seating runs asynchronously; a show-finish, the next join or disposing this
+			// controller ends its round, which stops it at its next check. The task itself is
+			// only disposed once finished.
+			var syncPlayersAndHostRoom = SyncPlayersAndHostRoom(
+				players,
+				gameIntroTask,
+				gameTypeVal,
+				gameId.ToString(),
+				changeField,
+				seatingRound
+			);
 			_dispose.Add(Disposable.Create(() =>
 			{
 				if (syncPlayersAndHostRoom.IsCompleted) syncPlayersAndHostRoom.Dispose();
@@ -329,11 +349,32 @@
 		}
 
 		/// <summary>
+		/// Ends the current seating round, so every seating task started before this call becomes
+		/// stale, and returns the number of the new round.
+		/// </summary>
+		private int NextSeatingRound()
+		{
+			_seatingRound++;
+			return _seatingRound;
+		}
+
+		/// <summary>
+		/// True when a seating task of the given round must leave the room alone: either its round
+		/// has ended, or the room is idle. The status alone is not enough, since it is PlayingGame
+		/// again as soon as the next game is joined.
+		/// </summary>
+		private bool IsSeatingOver(int seatingRound)
+		{
+			return seatingRound != _seatingRound || App.database.CurrentGameStatus == GameStatus.Idle;
+		}
+
+		/// <summary>
 		/// Syncs stored user info, logging and continuing on failure, and measures only that sync
 		/// time as pastTime for the host view. After the intro, it seats each player, sets halos
-		/// and host view, then preloads voices.
-		/// </summary>
-		private static async Task SyncPlayersAndHostRoom(string[] players, Task gameIntroTask, GameType gameType, string gameId, bool hideHonor)
+		/// and host view, then preloads voices. From the intro on, it checks after every wait
+		/// whether its seating round is over and returns if so.
+		/// </summary>
+		private async Task SyncPlayersAndHostRoom(string[] players, Task gameIntroTask, GameType gameType, string gameId, bool hideHonor, int seatingRound)
 		{
 			var startTime = DateTime.Now;
 			try
@@ -348,7 +389,9 @@
 			var pastTime = DateTime.Now - startTime;
 			await gameIntroTask;
 
-			if (App.database.CurrentGameStatus == GameStatus.Idle)
+			// The game may have finished, or been followed by another one, during the sync or the
+			// intro.
+			if (IsSeatingOver(seatingRound))
 			{
 				return;
 			}
@@ -381,6 +424,13 @@
 				{
 					gameType = gameType
 				});
+
+				// The game can also end while a seat is being filled. Going on would put its
+				// players back into a cleared room, or over those of the next game.
+				if (IsSeatingOver(seatingRound))
+				{
+					return;
+				}
 			}
 
 			RandomAnimPlayerModel.RecordPlayersJoinBeforeClever(players);
@@ -409,6 +459,13 @@
 			foreach (var (sexTag, regionId) in voiceIdentifiers)
 			{
 				await new WaitForSeconds(0.1f);
+				// Leave the loading to the next game's task, so that two of these loops do not
+				// run side by side and defeat the spacing.
+				if (IsSeatingOver(seatingRound))
+				{
+					return;
+				}
+
 				VoiceResourceManager.PreloadVoiceResource(sexTag, regionId);
 			}
 		}
@@ -454,6 +511,9 @@
 		private object OnGameShowFinish(object context, object e)
 		{
 			App.database.CurrentGameStatus = GameStatus.Idle;
+			// Idle may be gone again by the time a waiting seating task resumes, so its round is
+			// ended as well.
+			NextSeatingRound();
 			App.Topics.Publish(new EndServerGameTopic());
 			PushView(new GameIntroModel(GameIntroModel.State.Ready, false));
 
